The servlet that answers field-change requests repeats itself in ways that make it easy to break. Creating an element and binding it to the current request and response appears twice, once for the changed components and once for the components found by following dependencies. Gathering the components bound to a set of fields also appears three times, once in each way a request can name what changed. A fix to one copy can easily miss the others. I want each of these to exist once, with every request producing exactly the same HTML and the same dependency walk as it does today.

The request handler works out which components to refresh in one of three ways. If a `codigo` is present, it takes every field of the component for that line. If `componentName` contains `DRADETECInput`, it parses the numeric component code and takes that component's fields. Otherwise it splits `componentName` on ";" and treats the parts as field names. All three branches then run the same loop: for each field, `allComponents.addAll(someForm.getComponentsByField(field))`. Only the form and the source of the field array differ. The first two branches use `component.getForm()` and `component.getFields()`. The third uses the request's `form` and the split string.

The second repetition is the three lines that build an element. They call `HTMLElementFactory.getInstance(...)` and then `setHttpServletRequest` and `setHttpServletResponse`. `processRequest` does this for each collected component, and `doDependences` does it for each dependent one. If the factory call gains a parameter, or the element later needs one more binding, a maintainer has to remember both places. Forgetting `doDependences` would leave the recursively rendered components without a request.

I will add two private helpers. The first takes the interface, data, component, system, result set, writer, request and response, and returns the bound element. It takes data and system explicitly rather than pulling them from the interface, for two reasons. `processRequest` already holds `data` and `dradetecSystem`, fetched once before the loop. `doDependences` passes `sys.getData()` and `sys.getSystem()` inline. Keeping both call shapes means neither caller calls those getters a different number of times than it does now. The writer parameter is a `PrintWriter`. `processRequest` already passes its `InnerPrintWriter` to `doDependences` as a `PrintWriter`, so the same conversion works here.

The second helper takes a form, an array of field names and the target `HashSet`, and adds the components of every field. The `codigo` branch becomes one call with `component.getForm()` and `component.getFields()`. The final branch becomes one call with `form` and `componentName.Split(';')`. The split and the order of `addAll` calls are unchanged.

The `DRADETECInput` branch needs more care. Its loop both builds `componentNameEdited` and collects components. I considered replacing the join with `string.Join(";", fields)`, but it is not equivalent. The existing loop only prepends ";" when the accumulated string is non-empty, so a leading empty field name gets swallowed instead of producing a leading ";". Swallowing it matters: `componentNameEdited.IndexOf(';') > 0` later decides between single and composite updates. So I keep the join loop exactly as it is and move only the collection out into the helper, called after the loop. Because `allComponents` is a set, doing all the joining first and all the collecting second gives the same contents as interleaving them. The comment about joining with ";" still describes the loop correctly.

Nothing else in the flow moves. The `toGrid` filter, the sticky `depends` and `dependsNotFound` flags, the `refreshSource` check and the recursion arguments all stay as they are. The one external reference to this servlet is a path mapping on "GetDependences". That mapping depends only on the class answering GET and POST, and neither changes.

Two examples show the behaviour is preserved.

- With `componentName` set to "DRADETECInputShow12", and component 12 having fields "COD" and "NOME", both versions produce `compCode` 12 and `componentNameEdited` "COD;NOME". Both fill `allComponents` with the components of the form of component 12 bound to "COD" or "NOME". Every one of them is then built through the same factory call with the same request and response.
- With `componentName` set to "a;b" and no `codigo`, both versions split it into "a" and "b" and add the request form's components for each. They also set `componentNameEdited` to "a;b".

A test should run these two requests, plus one with a `codigo`, against a stub form. It should compare the written HTML and the set of components whose `setValue` is called. It should also check that components reached through `doDependences` still have the request and response set before `innerHTML` runs.

@@ -56,9 +56,7 @@
 						{
 							DRADETECComponent comp = (DRADETECComponent) comps.get(i);
 
-							HTMLElement newElement = HTMLElementFactory.getInstance(sys, sys.getData(), comp, sys.getSystem(), resultSet, pw);
-							newElement.setHttpServletRequest(request);
-							newElement.setHttpServletResponse(response);
+							HTMLElement newElement = createElement(sys, sys.getData(), comp, sys.getSystem(), resultSet, pw, request, response);
 
 							// The flag is sticky: once one setValue returns true, every later
 							// component in this call is rendered and recursed into, even if its
@@ -76,6 +74,30 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the HTML element for a component and binds it to the current request and response.
+		/// </summary>
+		private HTMLElement createElement(HTMLInterface sys, DRADETECData data, DRADETECComponent comp, DRADETECSystem dradetecSystem, ResultSet resultSet, PrintWriter pw, HttpServletRequest request, HttpServletResponse response)
+		{
+			HTMLElement element = HTMLElementFactory.getInstance(sys, data, comp, dradetecSystem, resultSet, pw);
+			element.setHttpServletRequest(request);
+			element.setHttpServletResponse(response);
+			return element;
+		}
+
+		/// <summary>
+		/// Adds to target every component of form that is bound to any of the given fields.
+		/// </summary>
+		private void addComponentsByFields(DRADETECForm form, string[] fields, HashSet target)
+		{
+			int fieldsLength = fields.Length;
+
+			for (int j = 0; j < fieldsLength; j++)
+			{
+				target.addAll(form.getComponentsByField(fields[j]));
 			}
 		}
 
@@ -151,14 +173,7 @@
 					DRADETECForm formComp = dradetecSystem.getForm(codFormComp, data.connection());
 					DRADETECComponent component = formComp.getComponent(codLine);
 					resultSet = data.getFormResultSet(codFormComp, request);
-					string[] fields = component.getFields();
-					int fieldsLength = fields.Length;
-
-					for (int j = 0; j < fieldsLength; j++)
-					{
-						string field = fields[j];
-						allComponents.addAll(component.getForm().getComponentsByField(field));
-					}
+					addComponentsByFields(component.getForm(), component.getFields(), allComponents);
 				}
 				else if (componentName.IndexOf("DRADETECInput", StringComparison.Ordinal) != -1)
 				{
@@ -186,20 +201,13 @@
 						{
 							componentNameEdited = field;
 						}
-						allComponents.addAll(component.getForm().getComponentsByField(field));
-					}
+					}
+					addComponentsByFields(component.getForm(), fields, allComponents);
 				}
 				else
 				{
 					// Otherwise componentName is already a ";"-separated list of field names.
-					string[] comps = componentName.Split(';');
-					int compsLength = comps.Length;
-
-					for (int j = 0; j < compsLength; j++)
-					{
-						string comp = comps[j];
-						allComponents.addAll(form.getComponentsByField(comp));
-					}
+					addComponentsByFields(form, componentName.Split(';'), allComponents);
 
 					componentNameEdited = componentName;
 				}
@@ -211,9 +219,7 @@
 				{
 					DRADETECComponent component = (DRADETECComponent) it.next();
 
-					HTMLElement element = HTMLElementFactory.getInstance(system, data, component, dradetecSystem, resultSet, pw);
-					element.setHttpServletRequest(request);
-					element.setHttpServletResponse(response);
+					HTMLElement element = createElement(system, data, component, dradetecSystem, resultSet, pw, request, response);
 
 					if (toGrid != 0 && !HTMLGrid.isAllowed(element))
 					{
